In a multi-binding, inputs that have not resolved yet arrive as DependencyProperty.UnsetValue and go straight to the conversion function, so every function has to check for them itself. Let users opt in to getting the convert fallback value in that case. Existing converters must behave as before.

WPF evaluates a MultiBinding even when some of its child bindings have no value yet, for example while a DataContext is still missing. It marks those inputs with DependencyProperty.UnsetValue. The present code passes the array unchanged to the Convert delegate, so each delegate has to know about that marker. The catch clause only helps partly. It applies when ThrowExceptions is false, and only if the delegate actually throws on the marker.

Take a delegate that casts values[0] to int, with the input { UnsetValue, 3 }. Today the cast throws an InvalidCastException. With ThrowExceptions set to true, that exception propagates, although nothing is wrong except that a binding is not ready. A delegate that formats values[0] as text does not throw at all and returns the string "{DependencyProperty.UnsetValue}". With the new FallbackOnUnsetValues property set to true, both cases return ConvertFallbackValue and the delegate is not called. The input { 5, 3 } still reaches the delegate as it does now.

I make this a separate property instead of tying it to ThrowExceptions, because an unresolved input is a normal state and not a failure. Someone who wants real conversion errors to surface should still get the fallback for unresolved inputs. The property is false by default, because an existing delegate may inspect UnsetValue on purpose, for example to combine only the inputs that are available. I compare by reference with the marker, so no Equals override of a bound object runs. A null input does not count as unset, since null can be a legitimate source value.

The check belongs only in the forward direction, because the array of bound inputs exists only there. Tests should pin down that one unset input among several gives the fallback without calling the delegate, also when ThrowExceptions is true. They should also show that a null input still reaches the delegate, and that with the property left at false the delegate receives UnsetValue as it does today.

@@ -28,6 +28,14 @@
         public bool ThrowExceptions { get; set; }
 
         /// <summary>
+        /// Indicates whether <see cref="ConvertFallbackValue"/> should be returned, without calling
+        /// the provided converter, when at least one incoming value is
+        /// <see cref="System.Windows.DependencyProperty.UnsetValue"/>. By default such values are
+        /// passed on to the converter.
+        /// </summary>
+        public bool FallbackOnUnsetValues { get; set; }
+
+        /// <summary>
         /// The binding engine calls this explicit implementation; the public Convert property holds
         /// the delegate, so the names do not clash.
         /// </summary>
@@ -42,6 +50,14 @@
             // original exception propagates with its stack intact.
             try
             {
+                // Unset values are an expected state while bindings are unresolved, not an error,
+                // so this applies regardless of ThrowExceptions.
+                if (FallbackOnUnsetValues
+                    && Array.Exists(values, v => v == System.Windows.DependencyProperty.UnsetValue))
+                {
+                    return ConvertFallbackValue;
+                }
+
                 return Convert(values, parameter);
             }
             catch when (!ThrowExceptions)
